Value jumps on stacked horizontal charts do not treat stack totals consistently. The jump line only makes room for the total label of the tallest stack it spans, so a slightly shorter stack with a label can have its total struck through. The ends of the jump stop just above the stack itself, which is where the total is. Some kinds of categorical vector ignore totals altogether. Jumps should stay clear of every total they span or point at, on any categorical vector they are placed on, and the reserved space should match what is drawn, so that totals stay readable.

A value jump has three pieces of geometry that matter here: two endpoints, one per category, and a line whose distance from origo is the offset. All three have to agree on what occupies the space above a stack. At present they do not: the offset has two answers depending on the vector's runtime type, and the endpoints have a third.

The overload for PlotVectorHorizontal is the most careful one. It picks the category with the highest stack position, then adds that category's PositiveTotalChartLabel height, then 4 + 5. The flaw is the order of those steps. It finds the tallest stack first and looks at the label second, so a label on any other stack in the range never enters the calculation.

Take two neighbouring stacks, one topping out at 55 with no total label and one at 54 with a label 12 high. The present lines choose the first, add no label height and return 55 + 0 + 9 = 64. The second stack's label reaches from 54 to 66 if it sits directly on the stack, so the line at 64 goes through it. What has to be maximised is stack top plus label, per category. That gives 55 and 66, and an offset of 66 + 9 = 75.

The other overload, for every other ICategoricalPlotVector, never looks at labels. For the same two stacks it returns 55 + 4 = 59, which is well inside the label. CreateArrangeData chooses between the two with a type test on the vector, so the same categories get a different line purely because of the vector that holds them.

The endpoints have their own version of the problem. CalculatePositionY returns the stack's top minus 4 units of y, which is 4 units above the stack because y grows downwards. With origo at y 200, the stack at 54 tops out at y 146 and its label covers y 146 to 134. The endpoint lands at y 142, inside the label. Whatever is drawn from that point up to the line therefore has to cross the total it is pointing at.

The constants hint at the intended shape. For an unlabelled tallest stack on a PlotVectorHorizontal, the endpoint is 4 above the top and the line is 9 above it, leaving 5 units between endpoint and line. So the 4 is a gap above the category and the 5 is the shortest leg. Once the label counts as part of the category, both numbers keep their meaning and only need names. I introduce EndpointGap and MinimumLegLength so that the endpoint and the offset cannot drift apart.

I therefore want one small function for the label height of a category, one for the full occupied height measured from origo, and a single CalculateOffset that takes the maximum of the occupied heights. CalculatePositionY subtracts the same label height before it applies the gap. In the example the labelled endpoint moves from y 142 to 200 - 54 - 12 - 4 = 130, and the line sits at 200 - 75 = 125. The leg is 5 units long and touches nothing. The unlabelled stack keeps its endpoint at y 141.

This also gives a useful invariant. Both endpoint categories lie inside the range the offset covers, so the offset is at least an endpoint's occupied height plus 9, while the endpoint sits at that height plus 4. That holds as long as the value space and the value axis place the same value consistently, which they probably do since the present code already mixes the two. The Math.Min against space.Bounds.Bottom stays, so a stack ending below the bounds is still held at the bottom edge.

A narrower alternative is to keep both overloads and only change the selection in the PlotVectorHorizontal one. That would fix the first example but leave the type test, the label-blind variant and the endpoints as they are. Adding the tallest label height in the range to the tallest stack is also simple, but it wastes space: a stack at 20 with a label 12 high would push a line over a bare stack at 55 up to 76, although that label only reaches 32.

Merging the overloads has one effect beyond labels. A vector that is not a PlotVectorHorizontal currently gets a line only 4 units above its tallest stack, exactly the height of that stack's endpoint, so the leg has no length at all. With the shared calculation the line sits 9 units above, even when no totals are shown. I accept that deliberately, because keeping 4 there would bring the type test back and would contradict a minimum leg. The AreaStackedHorizontalPlotComponent code places jumps through this class, so its output is worth a look if its vector is of that other kind.

CalculateSpacing takes a PlotVectorHorizontal, and because that type is already passed where an ICategoricalPlotVector is expected, its call binds to the remaining method without any change. Column, Mekko and waterfall charts ask it for room before they lay out jumps. In the example the offset part of the reserved amount rises from 64 to 75 together with the line. When the tallest stack also has the highest label edge, for instance a top at 55 with a label 12 high, the result is 76 both before and after, so those charts reserve what they reserve today.

The empty range needs care. The PlotVectorHorizontal overload returns 0 when no category falls between the indices, and spacing depends on that for a jump whose categories are absent. The other overload returns 4 there, but arranging only reaches the calculation after both categories are found, so that value never shows. I take the maximum over nullable doubles, which gives null for an empty sequence, and map null to 0. Using DefaultIfEmpty(0) and then adding the gaps would quietly reserve 9 units for nothing.

One visual consequence deserves a check. Where the tallest stack has a total, the leg used to start below the label and was the label height plus 5 long; now it is 5 long. An arrow head longer than that could look cramped. Bare stacks on a PlotVectorHorizontal already have exactly that leg, so this is the existing proportion rather than a new one, and stretching the leg to the arrow head would move the line on every chart. I also assume ValueJumpModule draws from the points it is given without making its own allowance for totals, which still has to be confirmed.

Tests should pin the pair at 55 and 54 with the label on the shorter one: line distance 75, and the labelled endpoint 5 units below the line. They should also cover a labelled stack that is the tallest, reversed indices, a range with no categories giving an offset of 0, and a vector that is not a PlotVectorHorizontal giving the same line as one that is. A last case should compare the offset inside CalculateSpacing with the distance between origo and the arranged line, since that agreement is what keeps the jump inside its reserved space.

@@ -3,9 +3,10 @@
  * the space those markers need. A marker can be placed on its own or as part of a cluster that
  * shares one target category. For each jump, CreateArrangeData finds the two categories, takes
  * their x positions from the category axis and their y positions from the tops of their stacks,
- * and computes one line offset that clears the tallest stack between them. ValueJumpModule then
- * turns that data into map elements. CalculateSpacing uses the same offset calculation, so the
- * reserved space matches what arranging draws.
+ * and computes one line offset that clears every stack between them. A stack's total label counts
+ * as part of the stack, both for the endpoints and for the line. ValueJumpModule then turns that
+ * data into map elements. CalculateSpacing uses the same offset calculation for every vector, so
+ * the reserved space matches what arranging draws.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library;
@@ -35,65 +36,74 @@
         public static readonly StackedValueJumpHorizontalComponent Instance
             = new StackedValueJumpHorizontalComponent();
 
+        /// <summary>
+        /// Gap between a jump's endpoint and the highest thing standing on its category: the total
+        /// label when there is one, otherwise the stack itself.
+        /// </summary>
+        private const double EndpointGap = 4;
+
+        /// <summary>
+        /// Shortest distance between an endpoint and the jump's line. It applies to the category
+        /// that reaches highest; the endpoints of lower categories are further from the line.
+        /// </summary>
+        private const double MinimumLegLength = 5;
+
         private StackedValueJumpHorizontalComponent()
         {
 
         }
 
         /// <summary>
-        /// Distance from origo to a jump's line: the highest unclipped value position of any
-        /// category whose index lies between the two indices, inclusive and in either order, plus a
-        /// 4-unit gap. With no category in range, DefaultIfEmpty gives 0, so the result is 4.
-        /// Example: stack tops at 30 and 55 give 59.
+        /// Distance from origo to a jump's line: the greatest occupied height of any category whose
+        /// index lies between the two indices, inclusive and in either order, plus the endpoint gap
+        /// and the minimum leg length. Each category is measured with its own total label, so a
+        /// labelled stack can decide the result although a bare stack beside it is taller.
+        /// Example: a bare stack at 55 and a stack at 54 with a 12-high label give 75. With no
+        /// category in range the result is 0.
         /// </summary>
         private static double CalculateOffset(ICategoricalPlotVector vector, IValueAxis axis,
             int fromCategory, int toCategory)
         {
             int smallestIndex = Math.Min(fromCategory, toCategory);
             int largestIndex = Math.Max(fromCategory, toCategory);
-            double largestPosition
+            double? largestHeight
                 = vector.Categories.Where(category => category.Index >= smallestIndex && category.Index <= largestIndex)
-                        .Select(category => axis.CalculateUnclippedPosition(axis.Coerce(category.CalculateMaximumValue())))
-                        .DefaultIfEmpty(0)
+                        .Select(category => (double?)CalculateOccupiedHeight(category, axis))
                         .Max();
-            double offset = largestPosition + 4;
-            return offset;
-        }
-
-        /// <summary>
-        /// Variant for horizontal vectors that also clears the total label of the tallest stack:
-        /// the top position plus that label's height plus 4 + 5. Example: a top at 55 with a
-        /// 12-high label gives 76. Unlike the other overload, an empty range yields 0.
-        /// </summary>
-        private static double CalculateOffset(PlotVectorHorizontal vector, IValueAxis axis,
-            int fromCategory, int toCategory)
-        {
-            int smallestIndex = Math.Min(fromCategory, toCategory);
-            int largestIndex = Math.Max(fromCategory, toCategory);
-            double offset;
-            var maxResult
-                = vector.Categories.Where(category => category.Index >= smallestIndex && category.Index <= largestIndex)
-                        .Select(x => (Category: x, Position: axis.CalculateUnclippedPosition(axis.Coerce(x.CalculateMaximumValue()))))
-                        .MaxByFast(category => category.Position)
-                        .FirstOrDefault();
-
-            // A default tuple has a null Category, which marks an empty range.
-            if (maxResult.Category is null)
+
+            // Max over nullable values gives null for an empty range, where there is nothing to
+            // clear and so no gap to add.
+            if (largestHeight is null)
             {
                 return 0;
             }
-            double largestPosition = maxResult.Position;
-            double labelHeight = 0;
-            // Only a stacked category that has a positive total label adds height; any other
-            // category adds none.
-            if (maxResult.Category is CategoryStacked stacked && stacked.PositiveTotalChartLabel != null)
-            {
-                labelHeight = stacked.PositiveTotalChartLabel.Size.Height;
-            }
-
-            offset = largestPosition + labelHeight + 4 + 5;
-
-            return offset;
+
+            return largestHeight.Value + EndpointGap + MinimumLegLength;
+        }
+
+        /// <summary>
+        /// Distance from origo to the highest thing standing on a category: the unclipped position
+        /// of its stack top plus the height of its total label. Example: a top at 54 with a
+        /// 12-high label gives 66.
+        /// </summary>
+        private static double CalculateOccupiedHeight(Category category, IValueAxis axis)
+        {
+            double stackTop = axis.CalculateUnclippedPosition(axis.Coerce(category.CalculateMaximumValue()));
+            return stackTop + CalculateTotalLabelHeight(category);
+        }
+
+        /// <summary>
+        /// Height of the total label on top of a category's stack. Only a stacked category that has
+        /// a positive total label adds height; any other category gives 0.
+        /// </summary>
+        private static double CalculateTotalLabelHeight(Category category)
+        {
+            if (category is CategoryStacked stacked && stacked.PositiveTotalChartLabel != null)
+            {
+                return stacked.PositiveTotalChartLabel.Size.Height;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -124,13 +134,16 @@
         }
 
         /// <summary>
-        /// Endpoint y for a category: 4 units short of the top of its stack, but never past the
-        /// bottom edge of the bounds.
+        /// Endpoint y for a category: the endpoint gap above its total label, or above the top of
+        /// its stack when it has no such label, but never past the bottom edge of the bounds.
+        /// Example: a stack top at y 146 with a 12-high label gives 130.
         /// </summary>
         private double CalculatePositionY(Category category, ICategoricalPlotSpace space)
         {
             double maxPosition = space.ValueUnclippedPosition(space.ValueAxis.Coerce(category.CalculateMaximumValue()));
-            return Math.Min(maxPosition - 4, space.Bounds.Bottom);
+            // y grows downwards, so the label on top of the stack lies at smaller y values.
+            double labelTop = maxPosition - CalculateTotalLabelHeight(category);
+            return Math.Min(labelTop - EndpointGap, space.Bounds.Bottom);
         }
 
         /// <summary>
@@ -152,12 +165,10 @@
             {
                 return null;
             }
-            // The offset distance becomes a y coordinate by being subtracted from origo. The
-            // overload is chosen by runtime type, so only horizontal vectors account for the total
-            // label.
-            double offset = space.Origo.Y - (vector is PlotVectorHorizontal horizontalVector
-                ? CalculateOffset(horizontalVector, space.ValueAxis, fromCategory.Index, toCategory.Index)
-                : CalculateOffset(vector, space.ValueAxis, fromCategory.Index, toCategory.Index));
+            // The offset distance becomes a y coordinate by being subtracted from origo. Both
+            // categories are inside the measured range, so the line also clears both endpoints.
+            double offset = space.Origo.Y
+                - CalculateOffset(vector, space.ValueAxis, fromCategory.Index, toCategory.Index);
             double position1 = CalculatePositionY(fromCategory, space);
             double position2 = CalculatePositionY(toCategory, space);
             var location1 = new Point(axisPosition.X1.Value, position1);
@@ -203,8 +214,8 @@
             {
                 return arrangeMap;
             }
-            // Unlike ArrangeCluster, any categorical vector is accepted here, and for vectors other
-            // than PlotVectorHorizontal the offset uses the overload without the total label.
+            // Unlike ArrangeCluster, any categorical vector is accepted here. Total labels are
+            // cleared in the same way for all of them.
             var vector = vectorPackage.PlotVector as ICategoricalPlotVector;
             if (vector is null)
             {
@@ -223,7 +234,8 @@
         /// <summary>
         /// Space to reserve for one jump, held in the second slot of SpacingData. It is the line
         /// offset from origo, plus the jump label's height, plus the arrow head length for the line
-        /// thickness. The offset comes from the overload that includes the stacked total label.
+        /// thickness. The offset is the one arranging uses, so it already includes the total label
+        /// of every stack the jump spans.
         /// </summary>
         public SpacingData CalculateSpacing(StackedValueJumpAuxiliary auxiliary, PlotVectorHorizontal vector, IValueAxis axis)
         {
